When a customer request fails, the exception message is supposed to tell support which call broke, but ten methods in EntCustomerQueryService give the wrong answer. Six of them, such as getAddrByCAN and getClientStatus, blame getSearchClientByAccountNoOrTinOrUsdot. The three setEntClient methods and getEntClientMaxUID blame a class called EntCustomerCommandService, two of them with a wrong method name as well. Each of these messages should name EntCustomerQueryService and the method that was actually called, and should not be able to drift again. The rest of the message, the inner exception, the requests sent and the returned values must stay as they are.

Each of the ten methods repeats the same frame. It creates a RestManager, sets the URL through pepareApiUrl, adds parameters, sends the request, and catches any Exception in order to throw a new one with a label in front of e.Message. The label is a string literal typed by hand in each catch block, and nothing ties it to the method it sits in. That is the cause of the problem: a copied method keeps compiling and working while its label still names the method it was copied from.

The wrong labels fall into two groups. getCustomersByAccountNoOrTinOrUsdotOrCustName, getMvCustomerDtoByUsdot, getClientStatus, getCanAndNamesByClientType, getAddrByCAN and getCustomerDSByAccountNoOrTinOrUsdotOrCustName all claim to be getSearchClientByAccountNoOrTinOrUsdot. setEntClientAccount, setEntClientBussDto, setEntClientAddress and getEntClientMaxUID name the class EntCustomerCommandService. In that second group, setEntClientAccount also calls itself saveEntClientAccount, and setEntClientAddress calls itself saveEntClientEntBussDto.

Take getAddrByCAN(1234) with a request that throws an exception whose message is "timeout". Today the caller gets "Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():timeout", which sends the reader to a search that never ran. With the new code the same failure reads "Exception in EntCustomerQueryService.getAddrByCAN():timeout". The text after the colon is identical, and the original exception is still the InnerException.

A save shows the second group. If setEntClientAddress fails with the same "timeout", the message today is "Exception in EntCustomerCommandService.saveEntClientEntBussDto():timeout". Both halves of that label are wrong, and the method name suggests that business data was being saved instead of an address. The new message is "Exception in EntCustomerQueryService.setEntClientAddress():timeout".

The smallest repair is to correct ten string literals. I decide against it because it leaves the cause in place, and the next copied method can go wrong in the same way. Writing nameof(getAddrByCAN) in each catch block is only slightly better: it survives a rename, but a copied nameof still compiles while naming the wrong method.

Instead I put the frame into one private generic method, callCustomerApi, and let the compiler supply the method name through CallerMemberName. The attribute fills in the member that contains the call, so a copied method gets its own name without anyone typing it. The class part of the label comes from nameof(EntCustomerQueryService). The only new import is System.Runtime.CompilerServices, which belongs to the standard library.

callCustomerApi takes the endpoint path and a Func<RestManager, T>. The delegate adds the parameters, sends the request and returns the reply. I prefer this to separate get and post helpers because the ten methods use both getForObject and postForObject, and the only parts they share are the setup and the catch block. The parameter calls keep the same argument expressions as before, so whichever addParameter overload is chosen today is still chosen. It also keeps the keys, such as Tin and CANNbr, next to the arguments they carry.

The scope of the catch matters. CreateRestManager, pepareApiUrl and setUrl run inside the try block today, so an exception from any of them is labelled too. callCustomerApi keeps all three inside its own try block, together with the delegate. Each call still gets a fresh RestManager, so no parameters can pass from one request to the next.

getCustomerDSByAccountNoOrTinOrUsdotOrCustName needs the most care because totalCount is a ref parameter, and C# does not allow a lambda to capture one. I copy Item2 into a local inside the delegate and assign totalCount after callCustomerApi returns. If the request throws, that assignment is never reached, so the caller's variable keeps its earlier value, exactly as it does now.

The same method reads result.Item1 and result.Item2 inside its try block, so a null reply currently surfaces as a wrapped NullReferenceException. I therefore unpack the tuple inside the delegate and do not return the tuple to be unpacked later. A null reply is still wrapped, and its label becomes correct as well.

The opposite holds for setEntClientAccount and setEntClientBussDto, which read savedClient.can after the try block. A null reply there throws a bare NullReferenceException today. Wrapping it might be nicer, but it would change the type of exception a caller sees, and that is a separate question from wrong labels. I keep the .can read outside callCustomerApi and keep a comment that says so. The EntClientDto that both methods create up front is only ever overwritten or abandoned, so it can go, assuming its constructor has no side effects, which is probably true of a DTO.

Some comments have to follow the code. The summary of getEntClientMaxUID explains an initial 0 that no longer exists, so that sentence goes. The note about the end debug line in getCustomersByAccountNoOrTinOrUsdotOrCustName now refers to callCustomerApi, which is where the rethrow happens. The line itself still runs only after a successful request.

Callers will notice the corrected message text and nothing else in the results. Code that compares these messages literally, or a log filter that looks for EntCustomerCommandService, would stop matching. That is probably rare, but it is worth a search before release. The exception type stays Exception. The stack trace gains the callCustomerApi frame, and the inner exception's trace also gains one for the delegate.

A test should make the request fail in each of the ten methods, then assert that the message starts with "Exception in EntCustomerQueryService.", followed by the name of the method called and "():", and that InnerException is the original error. For getCustomerDSByAccountNoOrTinOrUsdotOrCustName it should pass totalCount as 7, for example, and find 7 after the failure. On success it should find the second item of the tuple there. Whether RestManagerFactory can hand out a substitute RestManager still has to be checked. If it cannot, an unreachable base URL is probably enough to trigger the failures.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
@@ -58,6 +59,34 @@
 			return string.Format("{0}{1}", DEFAULT_API_URL, apiMethod);
 		}
 
+		/// <summary>
+		/// Runs one request against the given endpoint on a RestManager of its own. The request
+		/// delegate adds the parameters, sends the call and returns the reply. Any exception
+		/// raised on the way is wrapped in a plain Exception whose message names this class and
+		/// the calling method.
+		/// </summary>
+		/// <param name="apiMethod">Endpoint path, starting with "/".</param>
+		/// <param name="request">Fills in and sends the request, and returns its result.</param>
+		/// <param name="callerName">
+		/// Supplied by the compiler. Leave it out, so that the label always names the method that
+		/// made the call.
+		/// </param>
+		private T callCustomerApi<T>(string apiMethod, Func<RestManager, T> request, [CallerMemberName] string callerName = "")
+		{
+			try
+			{
+				// A new RestManager per call keeps the URL and parameters of one request from
+				// leaking into another.
+				RestManager rest = RestManagerFactory.CreateRestManager();
+				rest.setUrl(pepareApiUrl(apiMethod));
+				return request(rest);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Exception in " + nameof(EntCustomerQueryService) + "." + callerName + "():" + e.Message, e);
+			}
+		}
+
 		public MvCustomerDto getMvCustomerDto(int can)
 		{
 			MvCustomerDto mvCustDto = null;
@@ -145,24 +174,17 @@
 		public List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName( int accountNo, int usdot, int Tin, string busNameFirst, string busNameLast)
 		{
 			logger.debug("Entering in  EntCustomerServiceImpl.getCustomersByAccountNoOrTinOrUsdotOrCustName()");
-			List<EntClientDto> entClientList = null;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getCustomersByAccountNoOrTinOrUsdotOrCustName"));
+			List<EntClientDto> entClientList = callCustomerApi("/getCustomersByAccountNoOrTinOrUsdotOrCustName", rest =>
+			{
 				rest.addParameter("accountNo", accountNo);
 				rest.addParameter("Tin", Tin);
 				rest.addParameter("usdot", usdot);
 				rest.addParameter("busNameFirst", busNameFirst);
 				rest.addParameter("busNameLast", busNameLast);
-				// The debug line that marks the end is written only when the request succeeds,
-				// because the catch block rethrows before reaching it.
-				entClientList = rest.getForObject<List<EntClientDto>>("");		
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():" + e.Message, e);
-			}
+				return rest.getForObject<List<EntClientDto>>("");
+			});
+			// The debug line that marks the end is written only when the request succeeds,
+			// because callCustomerApi rethrows before reaching it.
 			logger.debug("Ending EntCustomerServiceImpl.getCustomersByAccountNoOrTinOrUsdotOrCustName()");
 			return entClientList;
 		}
@@ -259,19 +281,11 @@
 		}
 		public MvCustomerDto getMvCustomerDtoByUsdot(int usdot)
 		{
-			MvCustomerDto mvCustomerDto = null;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getMvCustomerDtoByUsdot"));
+			return callCustomerApi("/getMvCustomerDtoByUsdot", rest =>
+			{
 				rest.addParameter("usdot", usdot);
-				mvCustomerDto = rest.getForObject<MvCustomerDto>("");
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():" + e.Message, e);
-			}
-			return mvCustomerDto;
+				return rest.getForObject<MvCustomerDto>("");
+			});
 		}
 		public List<MvCustAddrDto> getMvCustAddrDtos(int can)
 		{
@@ -291,22 +305,14 @@
 		}
 		public string getClientStatus(int can, AppErrors mcsErrors)
 		{
-			string status;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getClientStatus"));					
+			return callCustomerApi("/getClientStatus", rest =>
+			{
 				rest.addParameter("can", can);
 				// The AppErrors object is passed as a request parameter, so how it is encoded
 				// depends entirely on RestManager.
 				rest.addParameter("mcsErrors", mcsErrors);
-				status = rest.getForObject<string>("");
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():" + e.Message, e);
-			}
-			return status;
+				return rest.getForObject<string>("");
+			});
 		}
 		/// <summary>
 		/// The whole id array goes out as one parameter named clientIds, and the server's list
@@ -353,19 +359,11 @@
 		/// </summary>
 		public Dictionary<string,string> getCanAndNamesByClientType(string clientType)
 		{
-			Dictionary<string,string> canAndNamesByClientType;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getCanAndNamesByClient_Type"));
+			return callCustomerApi("/getCanAndNamesByClient_Type", rest =>
+			{
 				rest.addParameter("clientType", clientType);
-				canAndNamesByClientType = rest.getForObject<Dictionary<string,string>>("");
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():" + e.Message, e);
-			}
-			return canAndNamesByClientType;
+				return rest.getForObject<Dictionary<string,string>>("");
+			});
 		}	
 			
 		public int getMaxCan(string userId)
@@ -429,20 +427,12 @@
 		}
 		public List<EntClientAddressDto> getAddrByCAN(int CANNbr)
 		{
-			List<EntClientAddressDto> EntClientAddress;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getAddrByCAN"));
+			return callCustomerApi("/getAddrByCAN", rest =>
+			{
 				// The parameter key keeps the argument's exact casing, CANNbr.
 				rest.addParameter("CANNbr", CANNbr);
-				EntClientAddress = rest.getForObject<List<EntClientAddressDto>>("");
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():" + e.Message, e);
-			}
-			return EntClientAddress;
+				return rest.getForObject<List<EntClientAddressDto>>("");
+			});
 		}
 		/// <summary>
 		/// This method calls the same endpoint path as getSearchClientByAccountNoOrTinOrUsdot but
@@ -451,11 +441,11 @@
 		/// </summary>
 		public DataSet getCustomerDSByAccountNoOrTinOrUsdotOrCustName(int accountNo, int tin, int usdotNo, string legalnm, int currentindex, String sortExpression, SortDirection sortDirection, int count, ref int totalCount)
 		{
-			DataSet custList = null;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getSearchClientByAccountNoOrTinOrUsdot"));
+			// A lambda cannot capture the ref parameter totalCount, so the count from the reply
+			// passes through this local.
+			int replyCount = 0;
+			DataSet custList = callCustomerApi("/getSearchClientByAccountNoOrTinOrUsdot", rest =>
+			{
 				rest.addParameter("accountNo", accountNo);
 				rest.addParameter("tin", tin);
 				rest.addParameter("usdot", usdotNo);
@@ -466,16 +456,14 @@
 				rest.addParameter("sortExpression", sortExpression);
 				rest.addParameter("sortDirection", sortDirection);
 				rest.addParameter("count", count);
+				// The tuple is unpacked in here so that a missing reply is wrapped as well.
 				Tuple<DataSet, int> result = rest.getForObject<Tuple<DataSet, int>>("");
-				custList = result.Item1;
-				// totalCount is written only after a successful reply. If the call throws, the
-				// caller's variable keeps whatever value it had before.
-				totalCount = result.Item2;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot():" + e.Message, e);
-			}
+				replyCount = result.Item2;
+				return result.Item1;
+			});
+			// totalCount is written only after a successful reply. If the call throws, the
+			// caller's variable keeps whatever value it had before.
+			totalCount = replyCount;
 			return custList;
 		}
 		public EntClientDto getSearchClientByOwnerRin(int ownerRin)
@@ -500,19 +488,12 @@
 		/// </summary>
 		public int setEntClientAccount(EntClientDto entClientDto)
 		{
-			// The new instance is replaced by the post result. The final .can read runs outside
-			// the try block, so any exception it raises is not wrapped.
-			EntClientDto savedClient = new EntClientDto();
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/setEntClientAccount"));
-				savedClient = rest.postForObject<EntClientDto>(entClientDto);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerCommandService.saveEntClientAccount():" + e.Message, e);
-			}			
+			EntClientDto savedClient = callCustomerApi("/setEntClientAccount", rest =>
+			{
+				return rest.postForObject<EntClientDto>(entClientDto);
+			});
+			// The final .can read runs outside callCustomerApi, so any exception it raises is
+			// not wrapped.
 			return savedClient.can;
 		}
 		/// <summary>
@@ -521,19 +502,13 @@
 		/// </summary>
 		public int setEntClientBussDto(EntClientDto entClientDto, int can, int uid)
 		{
-			EntClientDto savedClient = new EntClientDto();
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/setEntClientBussDto"));
+			EntClientDto savedClient = callCustomerApi("/setEntClientBussDto", rest =>
+			{
 				rest.addParameter("can", can);
 				rest.addParameter("uid", uid);
-				savedClient = rest.postForObject<EntClientDto>(entClientDto);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerCommandService.setEntClientBussDto():" + e.Message, e);
-			}			
+				return rest.postForObject<EntClientDto>(entClientDto);
+			});
+			// As in setEntClientAccount, the .can read is not wrapped.
 			return savedClient.can;
 		}
 		/// <summary>
@@ -541,39 +516,24 @@
 		/// </summary>
 		public void setEntClientAddress(EntClientAddressDto addressDto, int can, int uid)
 		{
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/setEntClientAddress"));
+			callCustomerApi("/setEntClientAddress", rest =>
+			{
 				rest.addParameter("can", can);
 				rest.addParameter("uid", uid);
-				rest.postForObject<EntClientAddressDto>(addressDto);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerCommandService.saveEntClientEntBussDto():" + e.Message, e);
-			}
+				return rest.postForObject<EntClientAddressDto>(addressDto);
+			});
 		}
 		
 		/// <summary>
 		/// The user id is sent under the key UserId, and the server's integer reply is returned.
-		/// The initial 0 is never returned, because failures always rethrow.
 		/// </summary>
 		public int getEntClientMaxUID(int UserId)
 		{
-			var uid = 0;
-			try
-			{
-				RestManager rest = RestManagerFactory.CreateRestManager();
-				rest.setUrl(pepareApiUrl("/getEntClientMaxUID"));
+			return callCustomerApi("/getEntClientMaxUID", rest =>
+			{
 				rest.addParameter("UserId", UserId);
-				uid = rest.getForObject<int>("");
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception in EntCustomerCommandService.getEntClientMaxUID():" + e.Message, e);
-			}
-			return uid;
+				return rest.getForObject<int>("");
+			});
 		}
 		/// <summary>
 		/// The empty dictionary created here is replaced by the server reply. Because failures
